The team bar in the selection carousel shows which dice a team carries but not how many of it the player holds, although filling the bar already looks that number up. Players should see the held amount next to the dice icon when the bar is filled, and nothing there when the team ends up with no held dice. Bars whose prefab has no place for the number must keep working as they do now.

When Initial reaches the dice, it takes two characters out of the ID string and, unless they are "00", looks the dice up in the player's user_item list and reads item_amount. That number is used for one decision only: if it is zero, the team's dice_code becomes 300001. After that the count goes out of scope and the bar shows just a sprite. The information a player wants when comparing teams is therefore already in hand and thrown away.

The smallest sound way to show it is to let _Amount live through the rest of Initial and hand it to a small display method once the dice sprite is set. I declare it ahead of the "00" test, starting at zero, so a team without dice naturally arrives with zero and needs no branch of its own. Doing a fresh lookup for the label instead would need the "00" rule a second time, and after a replacement it would search for 300001 rather than the dice that was checked. Reusing the one count keeps the label in step with the replacement decision.

Take a dice code whose two tested characters are "10" and an entry with item_amount 3. Today _Amount is 3, the code is kept, the sprite is set and the 3 is lost; with the change the label also reads "x3". With no entry for that code, _Amount stays 0 and dice_code becomes 300001 exactly as before, and the label is now hidden, so a replaced dice never carries a misleading "x0". A code with "00" skips the lookup and ends the same way, with the label hidden.

The label is a new public Text field beside the other editor references. The panel instantiates the bar from a prefab, sets its panel and team, and calls Initial, so an existing prefab will simply have the field empty; the display method returns at once in that case. Hiding works on the label's own game object, which means the Text should not share an object with the dice icon. The method also switches the object back on for a positive amount, so filling the same bar again recovers from an earlier hidden state. Someone still has to place and assign the Text in the prefab before anything appears.

The number is the player's whole stock of that dice, so two teams using the same one both show the full amount. It is also only as fresh as the last Initial call: if the panel swaps the dice sprite without filling the bar again, the label would lag behind, and that has to be checked on the panel's side. A test should pin down a held dice showing "x3", an unheld dice giving code 300001 with a hidden label, a "00" code hiding the label, a second fill showing it again, and an unassigned Text causing no exception.

@@ -17,6 +17,8 @@
     public GameObject[] m_CharacterLoadingObjAry;
     public GameObject m_OrbLoadingObj;
     public GameObject m_DiceLoadingObj;
+    // 骰子持有數文字，可不指定；請勿與骰子圖示放在同一個物件上
+    public Text m_DiceAmountTextComponent;
 
     [Header("Runtime Ref")]
     public UISelectTeamPanel m_UISelectTeamPanel;
@@ -58,16 +60,17 @@
 
         // 無骰子檢查
         string _DiceIDString = IDConverter.GetStringID(m_PresentTeam.dice_code).Substring(1, 2);
+        // 無骰子時持有數維持為 0
+        int _Amount = 0;
         if (_DiceIDString != "00")
         {
             // 持有數檢查
-            int _Amount = 0;
             if(MonoSingleton<Player>.Instance.m_RemoteData.user_item.Find(x => x.item_code == m_PresentTeam.dice_code) != null)
             {
                 _Amount = MonoSingleton<Player>.Instance.m_RemoteData.user_item.Find(x => x.item_code == m_PresentTeam.dice_code).item_amount;
             }
             // A dice the player holds none of, or has no entry for, is replaced on this team with
-            // dice code 300001.
+            // dice code 300001. The amount stays zero, so the amount label is hidden as well.
             if (_Amount == 0)
             {
                 m_PresentTeam.dice_code = 300001;
@@ -77,9 +80,29 @@
         // These lookups throw if the panel's cache has no sprite for the code.
         m_OrbImageComponent.sprite = m_UISelectTeamPanel.m_ItemSpriteDic[m_PresentTeam.bead_code];
         m_DiceImageComponent.sprite = m_UISelectTeamPanel.m_ItemSpriteDic[m_PresentTeam.dice_code];
+        ShowDiceAmount(_Amount);
 
         // Forced back to zero at the end, so the bar reads as loaded once Initial returns.
         m_LoadingCount = 0;
+    }
+
+    /// <summary>
+    /// Shows how many of the team's dice the player holds, or hides the label when there are none.
+    /// Does nothing if the prefab has no amount label assigned.
+    /// </summary>
+    private void ShowDiceAmount(int _Amount)
+    {
+        if (!m_DiceAmountTextComponent)
+        {
+            return;
+        }
+
+        bool _HasDice = _Amount > 0;
+        if (_HasDice)
+        {
+            m_DiceAmountTextComponent.text = "x" + _Amount.ToString();
+        }
+        m_DiceAmountTextComponent.gameObject.SetActive(_HasDice);
     }
 
     /// <summary>
